The reveal card's shape preview sticks to the first cell it is shown for. If the card is rolled over a second cell without a roll out in between, the highlights for the first cell stay and the new cell gets no preview, so the player may judge the power by the wrong cells.

The preview should follow the card. Rolling over a different cell should send the old highlights back to the card, as a roll out does, and show the shape for the new cell. Repeated rollovers of the same cell should leave the preview alone, and rolling out should behave as it does now.

The preview is built only when `bOver` is true and `m_imgHighlights` is null, and it is taken down only when `bOver` is false and the list is not null. Those two branches cover a clean over, out, over, out sequence. They leave one combination unhandled: a rollover that arrives while a preview is already up. Neither branch runs then, whatever `nCellId` says. The list works as a flag for "a preview exists", but nothing records which cell that preview belongs to, so the code has no means of telling a harmless repeat from a move to another cell.

Take a rollover on cell 12 followed by a rollover on cell 13 with no roll out between them. Today the first call creates the list. On the second call `m_imgHighlights == null` is false, `!bOver` is false too, and the highlights for cell 12 remain on show. With the new code the second call finds a live list and 13 differing from 12, sends the old set back, which leaves the list null, and then falls into the ordinary build branch for cell 13. The remembered cell becomes 13.

Now take cell 12 twice in a row. Today the second call does nothing to the highlights, and that is right, because rebuilding would make them fly out again for no reason. The new comparison finds 12 equal to 12, skips the return, and the build branch is still closed by the non-null list. So the guard against building twice keeps its meaning for a repeat, and only a real change of cell gets past it.

What I need is therefore one remembered integer next to the list. I don't want a sentinel value in it. The comparison is made only after the list is known to be non-null, and the value is written in the same branch that creates the list, so it is never read before it is set. A first rollover on cell 0 is safe for that reason, even though 0 is also the field's default. A roll out doesn't need to reset it either, since the null list already says that nothing is shown.

The take-down already exists inside the roll out branch: start the return routine for each highlight, clear the list, set it to null. The move to a new cell needs exactly those steps, so I put them in a private method and call it from both places. Copying the loop would let the two paths drift apart. The return coroutines run on the card itself, so the card has to be active. A roll out already depends on that, and the new path runs from the same method, so it asks for nothing more.

I considered sliding the existing highlights straight from the old cells to the new ones. That looks attractive, but the two cells may well not have the same number of valid targets, near an edge for example, so some images would have to be created and others dropped in mid-flight. Sending the set home and building a fresh one reuses motion the card already has. For about 0.1 seconds the old set is flying in while the new one flies out, which I find acceptable.

There are two limits to note. The comparison looks at the cell alone, so a call for the same cell with different `turningFlags` still keeps the existing preview, as it does today. And a preview that produced no highlights still has a non-null, empty list. Returning it simply loops zero times and nulls the list, so moving from such a cell to a useful one builds normally.

A test should pin down four things: a second cell replaces the set, the same cell keeps the very same images, a roll out after a move empties the preview, and a move away from a cell with no highlights still builds the next one. It is also worth checking in play that a very quick move between cells looks clean, since an old highlight may probably still be on its way out when it is called back.

@@ -1,7 +1,8 @@
 /*
  * Card view for the reveal power. Rolling over it previews the shape: it spawns highlight images
  * on the card that fly to each target cell, and rolling out sends them back to the card, where
- * they are destroyed. Activation plays a sound, asks the controller to raise the Reveal event and
+ * they are destroyed. Rolling over another cell while a preview is shown sends the old highlights
+ * back the same way and previews the new cell. Activation plays a sound, asks the controller to raise the Reveal event and
  * fires the activation trigger. OnAnimatorOver lets the controller finish and then destroys the
  * card.
  */
@@ -24,6 +25,11 @@
 	/// twice.
 	/// </summary>
 	List<Image> m_imgHighlights = null;
+	/// <summary>
+	/// The cell the current preview was built for. Only meaningful while m_imgHighlights is not
+	/// null.
+	/// </summary>
+	private int m_nHighlightedCellId = 0;
 
 	private static readonly int ms_powerUpActivationAnimationTrigger = Animator.StringToHash("OnActivation");
 
@@ -113,9 +119,15 @@
 		// Animate Power card
 		m_animator.SetBool(ms_onRollOverAnimationBoolean, bOver);
 
+        // The card moved to another cell without a roll out: the old preview goes back first, and
+        // the list is null again, so the block below builds the new one.
+        if (bOver && m_imgHighlights != null && nCellId != m_nHighlightedCellId)
+            ReturnHighlights();
+
         // Highlight cells
         if (bOver && m_imgHighlights == null)
         {
+            m_nHighlightedCellId = nCellId;
             m_imgHighlights = new List<Image>();
             int nLoopCount = m_params.GetCellLoopCount();
             int nDistCell = 0;
@@ -149,14 +161,7 @@
         // Unhighlight
         else if (!bOver && m_imgHighlights != null)
 		{
-			for (int n = 0; n < m_imgHighlights.Count; ++n)
-            {
-				// Each highlight flies back to the card and destroys itself. The list is dropped
-				// at once, so the next rollover builds a fresh set.
-				StartCoroutine(HighlightRoutine(m_imgHighlights[n], transform.position, true));
-            }
-			m_imgHighlights.Clear();
-			m_imgHighlights = null;
+			ReturnHighlights();
 		}
     }
 
@@ -177,6 +182,22 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Ends the current preview: each highlight flies back to the card and destroys itself. The
+    /// list is dropped at once, so the next rollover builds a fresh set. The coroutines run on
+    /// this card, so it must be active.
+    /// </summary>
+    private void ReturnHighlights()
+    {
+        for (int n = 0; n < m_imgHighlights.Count; ++n)
+        {
+            StartCoroutine(HighlightRoutine(m_imgHighlights[n], transform.position, true));
+        }
+
+        m_imgHighlights.Clear();
+        m_imgHighlights = null;
+    }
+
     /// <summary>
     /// Moves with a smoothstep over 0.1 seconds and eases the rotation to identity. At the end it
     /// either destroys the image or snaps it exactly onto the target.
